A view can bind to the wrapped marquage-piquetage file, but has no simple yes/no value saying whether that file is still waiting to be uploaded. Offer one that views can bind to and that follows the file when it is replaced, so a pending marker never goes stale.

Today the File setter returns early for an equal value, otherwise stores the new one in _file and raises OnPropertyChanged for File alone. Nothing in it turns the file's sync status into a boolean, so a view that wants a pending marker has to reach through File to SyncStatus and compare it itself. I want the view model to offer that answer directly, with its own change notification.

I add a read-only bindable property, IsFileToUpload, kept in a backing field and updated from the File setter. A purely computed property would be shorter, but something would still have to announce it whenever File changes. A private setter that calls OnPropertyChanged() the way File does handles that, and it stays silent when the answer has not moved. I update the flag after _file is stored and before File is announced, so a handler for either notification reads a matching pair. I leave any existing upload state on the view model alone, because callers may depend on when it changes.

Take a view model holding a file whose SyncStatus is ToUpload, then assign a different file with another status. Under the present lines the only signal is a change of File. Under the new lines IsFileToUpload goes from true to false and is announced, then File is announced as before. If both files are ToUpload, the flag stays true and only File is announced. Assigning null gives false, since the null-conditional comparison does not match, and a view model that has never had a file also reads false.

Two limits remain. A file whose SyncStatus changes in place does not refresh the flag, because only the File setter computes it. An equal value is still ignored, so if the file type defines its own equality, a copy differing only in status would be skipped; that has to be checked. Tests should pin down the ToUpload to other transition, the null case, and that two pending files in a row raise no second notification for the flag.

@@ -14,6 +14,7 @@
     public class MarquagePiquetageFileViewModel : RemoteFileViewModel
     {
         private IMarquagePiquetageFileLocal _file;
+        private bool _isFileToUpload;
         private readonly IAffaireFile _affaireFile;
 
         public int FileId { get; }
@@ -29,9 +30,28 @@
                     return;
 
                 _file = value;
+                // Updated first, so that handlers of either notification see a matching pair.
+                IsFileToUpload = value?.SyncStatus == SyncStatus.ToUpload;
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when the current File was waiting to be uploaded at the time it was assigned.
+        /// </summary>
+        public bool IsFileToUpload
+        {
+            get => _isFileToUpload;
+            private set
+            {
+                if (_isFileToUpload == value)
+                    return;
+
+                _isFileToUpload = value;
+                OnPropertyChanged();
+            }
+        }
+
         private MarquagePiquetageFilesService MarquagePiquetageFilesService => Scope.Resolve<MarquagePiquetageFilesService>();
 
         /// <summary>
